Canceling a failover does not stop it. When a cancel is noticed during the synchronization that precedes a failover, copying is skipped, yet the replica is still powered on and the run's notes are written as if it had succeeded. By then the source is already shut down, so users end up on stale or empty data.

A canceled failover should never start the replica, and a source that the run shut down should be running again. A canceled run should not get the success notes, nor try another transport after a copy fails; it should end quietly, like other canceled runs.

The weakness is in how a cancel travels, or rather does not travel, out of BeginSynchronization. The method checks IsCanceled twice, once before ReplicateOnTransport and once after it. At both points it logs a message and returns. Because the method is void, that return looks the same to Start as a finished synchronization, and Start carries on.

For a plain replication the harm is modest: Start goes on to UpdateNotes with true, under a comment saying that point is reached only when every earlier step succeeded. That is not so after a cancel. The comment at the first checkpoint even admits that UpdateNotes still runs. The replica then probably carries a success mark for a copy that never took place.

For a failover the harm is serious. Start calls PrepareForFailover first, so the source goes down before any synchronization begins. If the cancel is seen at the first checkpoint, no data is copied, but the only test left before PostFailover is whether TargetVm is null. With a replica in place that test passes and the replica is powered on.

Take a concrete run: Failover and SynchronizeBeforeFailover are both true, the source was PoweredOn, the replica is PoweredOff, and the user cancels while the target is being prepared. Today the message with location 10 is logged, BeginSynchronization returns, PostFailover finds a source that was on and a target that is not, and it calls TargetVm.PowerOn. UpdateNotes follows. The user asked to stop and instead gets a cutover to old data, or to empty disks if the replica was only just created.

The most direct cure is to let BeginSynchronization say whether it finished. It is private, so turning its result into a bool disturbs nobody outside this class. It gives false at the two cancel checkpoints and true at the end, and Start keeps the answer in a local named completed. PostFailover and UpdateNotes both depend on that local.

I consider having Start simply look at IsCanceled afterwards, and reject it for the plain replication. A cancel can arrive after the second checkpoint, when the copy is done and only the closing steps remain. BeginSynchronization still finishes that work, so the replica is complete and deserves its notes. What matters there is whether the work was cut short, not whether the flag is up at a later moment.

Throwing an exception at the checkpoints is the other obvious route. The header says that Start rolls back and rethrows on any failure, so a cancel that ends quietly today would reach whoever starts the engine as an error. I prefer to keep those exits quiet. It also means the target keeps whatever reconfiguration it received before the cancel, which is today's behavior and a separate question.

The failover path needs two checkpoints of its own. The first sits just before PrepareForFailover, because a cancel seen that early should leave the source untouched. The second sits just before PostFailover, the last moment at which backing out is cheap. It also covers a failover without synchronization, where no cancel is looked at today between shutdown and power-on. I give them locations 30 and 40, so the log tells them apart from 10 and 20, and a small CancelDetected helper holds the check and the message for all four.

Merely skipping PostFailover would trade one bad result for another, since the source is off and the replica stays off too. So the canceled branch has to turn the source back on. RestoreSourceAfterCancel does that only if a source exists and _sourcePowerStateType is PoweredOn, the same field PostFailover relies on. It refreshes the VM before reading PowerState, because the cached value may predate the shutdown. If the cancel is caught at location 30, the field should still hold its starting value and nothing happens.

If the source refuses to power on, the exception is allowed to escape into Start's existing catch. That is deliberate: a source that stays down after a canceled failover is something the user has to hear about, and a quiet ending would hide it. Genuine failures during a failover keep their present handling, and I do not extend the power restore to them.

ReplicateOnTransport hides a related gap. When an attempt throws, the catch moves straight to the next transport without looking at IsCanceled. Suppose the cancel itself makes the first transport's copy fail and a second transport is available: today the loop can set off a fresh copy after the user asked to stop. With the check at the top of the catch, the error is logged, TransportTypeUsedSuccessfully goes to null, and the method returns. BeginSynchronization then sees the cancel at location 20 and reports false.

That return means an attempt that fails on the last transport under a cancel also ends quietly instead of raising. I accept that, because the checkpoints already treat a cancel as a normal ending and the error stays in the log. ChangeBlockTrackingEngine and SnapshotRotationEngine override ReplicateVirtualMachine and not this loop, so they pick up the behavior without any change on their side.

The null-replica test before PostFailover needs care as well. If the cancel is seen at location 30 with SynchronizeBeforeFailover set and no replica yet, TargetVm is legitimately null, and the old condition would raise CannotFindReplica for a run that was merely canceled. Requiring completed in that condition avoids this. A run that did finish without a replica still throws. The comments on the transport loop, on TransportTypeUsedSuccessfully and at the first checkpoint have to be reworded too, since each would otherwise be wrong.

Tests should pin down the failover matrix first: a cancel before shutdown touches neither VM's power; a cancel at 10, 20 or 40 with a source that was running gives one power-on of the source and none of the replica; a source that was already off stays off. UpdateNotes must not be called in any of these. For plain replication, a cancel after location 20 still yields the notes. For transports, a failing attempt under a cancel must leave the second transport untried, while the same failure without a cancel still moves on to it.

@@ -1,7 +1,8 @@
 /*
  * Runs one replication or failover pass from a source virtual machine to a replica on a target
  * host. Start gives every VM and host object a shared progress task, then either synchronizes or
- * shuts the source down, optionally synchronizes, and powers the replica on. On any failure it
+ * shuts the source down, optionally synchronizes, and powers the replica on. A cancel seen before
+ * that power-on brings a source it shut down back up instead. On any failure it
  * rolls back target reconfiguration and rethrows; its finally block then removes snapshots,
  * unlocks vMotion and disposes all four objects. BeginSynchronization cleans both sides, snapshots
  * the source, and creates or reconfigures the target. ReplicateOnTransport then retries
@@ -100,6 +101,8 @@
                         RelayTo.Hookup(replicationTask);
                         replicationTask.SetStatus(replicationTask.PercentCompleted + 1);
 
+                        // False when a cancel stopped the run before its work was done.
+                        bool completed;
                         if (Failover)
                         {
                             // With no replica and no synchronization requested there is nothing to
@@ -109,30 +112,42 @@
                                 throw new FailoverException(ixleVanCommonStrings.CannotFindReplica);
                             }
 
-                            // Shutdown comes before synchronization, so a
-                            // synchronize-before-failover copies a source that is no longer
-                            // running.
-                            PrepareForFailover();
-                            if (SynchronizeBeforeFailover)
+                            // A cancel seen here leaves the source running.
+                            completed = !CancelDetected(30);
+                            if (completed)
                             {
-                                BeginSynchronization(replicationTask);
+                                // Shutdown comes before synchronization, so a
+                                // synchronize-before-failover copies a source that is no longer
+                                // running.
+                                PrepareForFailover();
+                                if (SynchronizeBeforeFailover)
+                                {
+                                    completed = BeginSynchronization(replicationTask);
+                                }
                             }
 
                             // Checked again because only BeginSynchronization can create the
-                            // replica when none existed.
-                            if (TargetVm == null)
+                            // replica when none existed. A canceled run may rightly have none.
+                            if (completed && TargetVm == null)
                             {
                                 throw new FailoverException(ixleVanCommonStrings.CannotFindReplica);
                             }
-                            PostFailover();
+
+                            // Last chance to back out: once the replica runs, the failover stands.
+                            completed = completed && !CancelDetected(40);
+                            if (completed)
+                                PostFailover();
+                            else
+                                RestoreSourceAfterCancel();
                         }
                         else
                         {
-                            BeginSynchronization(replicationTask);
+                            completed = BeginSynchronization(replicationTask);
                         }
 
-                        // Reached only when every earlier step succeeded.
-                        UpdateNotes(replicationTask, true);
+                        // Only when every earlier step succeeded and no cancel cut the run short.
+                        if (completed)
+                            UpdateNotes(replicationTask, true);
                     }
                     catch (Exception)
                     {
@@ -429,8 +444,8 @@
                 OnFailoverToLan.Invoke(this, null);
 
             // Each pass tries one transport. Success clears the flag and ends the loop; on an
-            // exception the catch either rethrows or leaves the flag set so the next transport is
-            // tried.
+            // exception the catch returns if the run is canceled, and otherwise either rethrows or
+            // leaves the flag set so the next transport is tried.
             while (replicationCompleted)
             {
                 TransportTypes oldTransportType = CurrentTransportType;
@@ -443,8 +458,9 @@
 
                     Configuration.UserLog.WriteMessage(ixleVanCommonStrings.Attemptingtoreplicatefileswith, transportFriendlyName);
 
-                    // Set before the attempt and reset to null before every rethrow, so after a
-                    // normal exit it names the transport that succeeded.
+                    // Set before the attempt and reset to null before every rethrow and when an
+                    // attempt fails in a canceled run, so otherwise it names the transport that
+                    // succeeded.
                     Configuration.TransportTypeUsedSuccessfully = CurrentTransportType;
                     ReplicateVirtualMachine(task);
                     Configuration.UserLog.WriteMessage(ixleVanCommonStrings.Replicationcompleteusingtransport0, transportFriendlyName);
@@ -452,6 +468,16 @@
                 }
                 catch (Exception e)
                 {
+                    // A canceled run does not start over on another transport. The finally block
+                    // still runs, and BeginSynchronization sees the cancel after the return.
+                    if (IsCanceled)
+                    {
+                        Logger.Get().WriteError("DE replicate exception: {0}", e.Message);
+                        Logger.Get().WriteError(e);
+                        Configuration.TransportTypeUsedSuccessfully = null;
+                        return;
+                    }
+
                     oldTransportType = CurrentTransportType;
                     replicationCompleted = MoveToNextTransportType();
 
@@ -724,7 +750,24 @@
 
         #region Sync Commands
 
-        private void BeginSynchronization(RunReplicationTask task)
+        /// <summary>
+        /// Tells whether the run has been canceled and, if so, logs where that was noticed.
+        /// </summary>
+        /// <param name="location">Number that identifies the checkpoint in the log</param>
+        private bool CancelDetected(int location)
+        {
+            if (!IsCanceled)
+                return false;
+
+            Logger.Get().WriteMessage(string.Format(ixleVanCommonStrings.CancelDetectedExitingTask, location));
+            return true;
+        }
+
+        /// <summary>
+        /// Synchronizes the target with the source. Returns false when a cancel stopped the work
+        /// before it was finished, true otherwise.
+        /// </summary>
+        private bool BeginSynchronization(RunReplicationTask task)
         {
             // The refresh ensures the maintenance-mode check sees current source state. The
             // VC-management check applies only to target hosts 5.0.0 or later.
@@ -833,21 +876,16 @@
 
             task.SetStatus(task.PercentCompleted + 2);
 
-            // Returning on cancel skips replication; Start then still runs UpdateNotes and the
-            // normal cleanup.
-            if (IsCanceled)
-            {
-                Logger.Get().WriteMessage(string.Format(ixleVanCommonStrings.CancelDetectedExitingTask, 10));
-                return;
-            }
+            // Returning false on cancel skips replication; Start then leaves out the failover and
+            // UpdateNotes but still runs the normal cleanup.
+            if (CancelDetected(10))
+                return false;
 
             ReplicateOnTransport(task);
 
-            if (IsCanceled)
-            {
-                Logger.Get().WriteMessage(string.Format(ixleVanCommonStrings.CancelDetectedExitingTask, 20));
-                return;
-            }
+            // The copy may have been cut short, so it does not count as finished.
+            if (CancelDetected(20))
+                return false;
 
             TargetVm.Refresh();
             task.SetStatus(task.PercentCompleted + 1);
@@ -857,6 +895,9 @@
                 task.SetStatus(92);
 
             UpdateVMBios(task);
+
+            // A cancel arriving after the last checkpoint does not undo a finished copy.
+            return true;
         }
 
         private bool DoesSourceVmUuidExistOnTargetHost()
@@ -992,6 +1033,23 @@
                 TargetVm.PowerOn();
         }
 
+        /// <summary>
+        /// Powers the source back on when a canceled failover had shut it down. Does nothing when
+        /// there is no source VM, when the source was not running before the failover, or when it
+        /// is still on.
+        /// </summary>
+        private void RestoreSourceAfterCancel()
+        {
+            if (SourceVm == null || _sourcePowerStateType != PowerStateTypes.PoweredOn)
+                return;
+
+            // The refresh makes PowerState reflect the shutdown. A failing power-on is not caught
+            // here, so the user learns that the source is still down.
+            SourceVm.Refresh();
+            if (SourceVm.PowerState != PowerStateTypes.PoweredOn)
+                SourceVm.PowerOn();
+        }
+
         #endregion
     }
 }
